The status line for the first scene says almost nothing. Today it only adds "well: bucket on" once the bucket is tied to the well, and nothing at all before that. It does not show whether the well leads down into the puzzle rooms, whether the mansion door is open, shut or locked for chapter 4, whether knocking is still offered, or whether Jeremiah's note is there. Checking these save-driven states now means walking up to each trigger. The status line should report all of them, so each stage of the scene can be read at a glance.

The scene is assembled in `Build`, where every trigger gets a name through `M`/`Msg` or `Program.Door`. `State()` reports on it in one place only. It looks for the object named "wellBucket", which `Build` deactivates and which the well's logic presumably turns on once the bucket is tied. If the object is found, `State()` returns " | well: bucket on", and otherwise the empty string. The program appends this to its status line only while the loaded level is "ch0_over2".

That single check leaves out most of the states the header comment describes. The well has three stages: no bucket, bucket tied, and leading down into room_puzzles. The last is marked by `well.enterWell.isActive`, which `Build` sets false. The mansion door is shut, open through `well.mansionEnterTrigg`, or locked through `well.chapter4Locked`, and both of those start inactive. The knock trigger is handed to `disableTriggersWhenActivated`, so it probably stops reacting once the ghost's dialog has run. The note at 13 starts with `isActive = false`, and its `ch0_over2_jeremiah_note` probably switches it on when the bloody key is held. None of this reaches the status line.

I want `State()` to read these flags live, from the objects that exist in the running scene. Keeping static references set in `Build` would also work, but statics would survive a reload and point at destroyed objects. The existing code already finds things by name with `GameObject.Find`, so I stay with that approach. I add a small generic helper that finds the named object and returns its component of type T, or null if the object does not exist. Because `GameObject.Find` only sees active objects, an object that has been switched off counts as absent. That is the same reading the current "wellBucket" check relies on.

Everything about the well and the mansion door except the bucket is reached through the `ch0_over2_well_bucketAttached` component on the "well" object. Its fields `enterWell`, `mansionEnterTrigg` and `chapter4Locked` already have `isActive` read or set on them in `Build`. For the well stage, "leads down" comes first, then "bucket on" if the bucket object is live, then "no bucket". For the mansion, "locked" wins over "door open", and "door shut" is the fallback. The knock and note triggers are found by their names, "mansionKnock" and "jeremiahNote". I count each as present only if the component is enabled and `isActive` is true. I cannot be sure whether `disableTriggersWhenActivated` clears `isActive`, disables the component or deactivates the object, and this check covers all three.

If no "well" object is found, `State()` still returns the empty string, as it does today when the bucket is missing. So a scene that was never built adds nothing to the line.

Take the scene at its start, with no item held and nothing done. Today the result is "". With the new lines it is " | well: no bucket | mansion: door shut, knocking", assuming the knock trigger starts active as it probably does by default. After the bucket is tied on, today's result is " | well: bucket on". The new result is " | well: bucket on | mansion: door shut, knocking". If the bloody key was also held when the scene loaded, " | note" follows at the end.

The first text that callers already see, " | well: bucket on", keeps its exact wording and position while the well does not yet lead down, so anything that reads the status line for it still finds it then. The comment above `State()` becomes too narrow and is reworded, and the header gets one sentence on what the status line reports. In new text I refer to the note by its position rather than by the character's name.

A test should load "ch0_over2" in a few save states and pin the exact strings. One case is a fresh save, giving no bucket, door shut and knocking. One is a save with slot 233 set, giving bucket on. One is a save with slot 236 set outside chapter 4, giving door open. One holds the bloody key, which should add the note. The test should also cover a scene without a "well" object and confirm the result stays "".

@@ -7,7 +7,8 @@
  * room_puzzles. The mansion at 11.5: O shows a face at its window and starts the ghost's dialog, after
  * which U no longer knocks at its door; its door opens (or, in chapter 4, is locked) once the well is
  * finished (slot 236). Jeremiah's note at 13 is there only while the bloody key is held. In the house:
- * bucket at -1, flying hawk at -2.5, bloody key at -4. Save ids 230-232 and 234.
+ * bucket at -1, flying hawk at -2.5, bloody key at -4. Save ids 230-232 and 234. The state line names
+ * the well's stage, the mansion's door and knocker, and whether the note at 13 is there.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 		T m = M(name, x).AddComponent<T>();
 		m.triggerMessage = text; m.buttonMessage = "TRIGGER_INSPECT";
 		return m;
+	}
+
+	// The component T on the live object of that name, or null when there is none.
+	static T Live<T>(string name) where T : Component {
+		GameObject go = GameObject.Find(name);
+		return go ? go.GetComponent<T>() : null;
 	}
 
 	public static void Build() {
@@ -63,8 +70,24 @@
 		Program.Item("bloodyKey", -4, ItemPickup.itemType.KEYBLOODY, 232);
 	}
 
-	// What of the well shows: its bucket, once tied on.
+	// What of the scene shows: the well's stage, the mansion's door and knocker, the note at 13.
 	internal static string State() {
-		return GameObject.Find("wellBucket") ? " | well: bucket on" : "";
+		ch0_over2_well_bucketAttached well = Live<ch0_over2_well_bucketAttached>("well");
+		if (!well) return "";
+		string s = " | well: ";
+		if (well.enterWell.isActive) s += "leads down";
+		else if (GameObject.Find("wellBucket")) s += "bucket on";
+		else s += "no bucket";
+
+		s += " | mansion: ";
+		if (well.chapter4Locked.isActive) s += "locked";
+		else if (well.mansionEnterTrigg.isActive) s += "door open";
+		else s += "door shut";
+		TriggerMessage knock = Live<TriggerMessage>("mansionKnock");
+		if (knock && knock.enabled && knock.isActive) s += ", knocking";
+
+		TriggerNote note = Live<TriggerNote>("jeremiahNote");
+		if (note && note.enabled && note.isActive) s += " | note";
+		return s;
 	}
 }
